Texture sizes and offsets stored in millimetres, metres or fractional inches are read as if they were already feet, so exported materials come out with badly wrong texture scale and placement. These units should be honoured as decimal inches and centimetres are today, with existing results unchanged.

The distance parser takes the raw number from the property and means to have it in feet before its switch on the property name. Only two display units get that treatment, though: decimal inches are multiplied by a twelfth and centimetres by 0.0328084. Anything else falls past both checks with its number untouched, which is right for a length in feet and wrong for every other unit. Nothing signals the mistake; the texture is simply scaled or shifted by the wrong amount.

The comment above the checks says the scale is the inverse of the length, so the error carries straight through. A texture 1500 millimetres wide is kept as 1500 today and gives a scale of about 0.00067, where the true length of about 4.92 feet gives about 0.203. A width of 2 metres is kept as 2 and gives 0.5, where about 6.56 feet gives about 0.152. Offsets are lengths as well, so they need the same conversion.

I could add three more checks in the same style, but each one repeats the cast and the property read, and the list of units gets harder to scan. A small switch that returns the number of feet per unit keeps the factors together and leaves one multiplication in the parser. The API's own unit conversion would cover more units, but its factors may differ slightly from the rounded centimetre constant, and I don't want materials that export correctly now to shift. So I keep the two present factors exactly and derive the metric ones from the same 3.28084.

Units that the switch does not list get a factor of 1, so feet pass through as before and an unfamiliar unit behaves as it does now. A test should pin 24 decimal inches and 24 fractional inches both to 2 feet, 30.48 centimetres and 304.8 millimetres both to about 1, 1 metre to about 3.28, and a length in decimal feet to itself.

@@ -647,10 +647,7 @@
             float value = (float)((AssetPropertyDistance)prop).Value;
             // Lengths are brought to feet: 24 inches becomes 2, and 30.48 centimeters becomes
             // about 1. The scale is the inverse of the length, so 2 feet gives 0.5.
-            if (((AssetPropertyDistance)prop).DisplayUnitType == DisplayUnitType.DUT_DECIMAL_INCHES)
-                value *= (1f / 12f);
-            if (((AssetPropertyDistance)prop).DisplayUnitType == DisplayUnitType.DUT_CENTIMETERS)
-                value *= 0.0328084f;
+            value *= GetFeetPerUnit(((AssetPropertyDistance)prop).DisplayUnitType);
 
             switch (prop.Name)
             {
@@ -690,6 +687,27 @@
                         data.offset.y = -value;
                         m_UseWorldoffset = true;
                     return;
+            }
+        }
+        /// <summary>
+        /// Gives the factor that turns a length in the given unit into feet. Units that are not
+        /// listed are taken to be feet already.
+        /// </summary>
+        private static float GetFeetPerUnit(DisplayUnitType unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return 1f / 12f;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return 0.00328084f;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return 0.0328084f;
+                case DisplayUnitType.DUT_METERS:
+                    return 3.28084f;
+                default:
+                    return 1f;
             }
         }
         private void ParseBoolProperty(AssetProperty prop)
